When the priority selection row is shown, it is laid out at y 0 with a height of 43, while the message area starts at y 5. The row therefore sits over the top of the message area and hides the first lines of whatever is being typed. Some screens that host the compose sender view want the text to stay fully readable while a priority is being chosen. Add an opt-in setting on the view, usable from XAML, that moves the message area below the priority row while that row is visible. The current overlapping behaviour must stay the default.

The view places everything itself in `LayoutChildren`, using absolute bounds. The message area always starts at `TopBottomMargin` (5) from the top and is `height - (TopBottomMargin * 2)` tall. The priority selection row always starts at y 0 and is `PriorityHeight` (43) tall. The comment above the row already says it covers the top of the message area. For a 364 by 100 view with the normal left column, the message area sits at (44, 5) and is 275 by 90. The priority row sits at (44, 0) and is 320 by 43. That means the top 38 units of the message area are hidden whenever the row is visible.

This may be intended where the row is meant to float over the editor as a quick picker. So I will not change the default. Instead I will add a bindable boolean property on the view, defaulting to false. A host page can set it in XAML, or bind it, when it wants the message area to move down instead of being covered. A bindable property fits how the view is consumed: it is a `ContentView` placed in XAML, and a plain CLR property could only be set as a constant, never bound. I will name it `ReserveSpaceForPrioritySelection`, because that is the name a page author will type.

The rule for when to reserve space depends on both the setting and the row's actual `IsVisible`. I will read `_prioritySelectionLayout.IsVisible` directly and not work it out again from the view model. `RefreshPriorityView` is the one place that decides visibility. It hides the row when there is no view model, and otherwise ties it to `ShowPrioritySelection && IsPatientMessage`. For `MessageAnyone` that method only hides the close and selected-priority buttons and leaves the row's visibility as it was. If I rebuilt the condition inside `LayoutChildren`, the two rules could drift apart. Reading the real flag keeps the message area in step with what is on screen.

The layout must also rerun at the right moments. `RefreshPriorityView` already ends with `ForceLayout()`, so each visibility change caused by `MessageType`, `ShowPrioritySelection` or `IsPatientMessage` leads to a new `LayoutChildren` pass. That covers the row appearing and disappearing. Its comment only mentions the left column width, so I will widen it to mention the message area's top as well. The other trigger is the new property changing at runtime. I will give the bindable property a static property-changed callback that casts the bindable to this view and calls `ForceLayout()`. Without that callback, flipping the setting while the row is open would do nothing until some unrelated change forced a layout.

When space is reserved, the message area starts at `PriorityHeight`, directly under the row. Its height becomes `height - PriorityHeight - TopBottomMargin`, so the bottom margin of 5 stays. I will not add an extra 5 between the row and the message area. The row is already 43 tall, against the old message top of 5, and it has its own visual edge. Adding the top margin again would waste space on short screens.

Worked example with the setting on and the row visible: for width 364 and height 100 with the normal 44 column, the message area becomes (44, 43) and 275 by 52. With the setting off, or with the row hidden, it stays at (44, 5) and 275 by 90, exactly as now. The width, `width - leftPriorityColumnWidth - RightColumnWidth`, does not change in either case. The `MessageAnyone` case still collapses the left column to 0 through `leftPriorityColumnWidth`.

One edge case is new. On a short view, `height - PriorityHeight - TopBottomMargin` goes negative once height drops below 48, and a negative height in a layout rectangle is meaningless. I will clamp the reserved height at 0 with `Math.Max`; `System` is already imported. I will leave the non-reserved expression exactly as it is today. Clamping it too would change results that current pages get for very small heights, and that is outside this change.

I also considered moving the priority row down or reordering the children so the message area draws on top. Both would change what existing screens show by default, and neither keeps the text readable while the row is open. I also considered passing a top offset through the view model, but spacing is a layout concern of the hosting page, not message state. `ComposeMessageViewModel` probably has nothing to do with pixel layout, so the setting belongs on the view.

Three comments need updating because the change would make them incomplete. The sample comment on the message bounds gets the reserved example (44, 43) and 275 by 52 next to the existing one. The comment on the priority row must no longer claim it always covers the message area; it should say this happens unless space is reserved. The doc summary on `LayoutChildren` says it must rerun whenever `MessageType` changes the column width. It should also name the priority row's visibility and the new setting as reasons to rerun.

The property's doc comment should state the default and the effect in plain terms. Someone browsing the view's members should understand it without reading `LayoutChildren`. The bindable property field goes in the empty Fields region, and the CLR wrapper goes next to `ViewModel` in the Properties region. Both follow the file's existing two-space indentation and `this.` qualification.

A test should build the view with a view model where `ShowPrioritySelection` and `IsPatientMessage` are true, then call `Layout` with a 364 by 100 rectangle. With the setting off, `_messageLayout` should get bounds (44, 5, 275, 90). With it on, the bounds should be (44, 43, 275, 52). Turning `IsPatientMessage` off with the setting still on should bring the bounds back to (44, 5, 275, 90). Setting the property at runtime should move the area without any view model change. Another case should use a height of 40 with the setting on and check that the message height comes out as 0, not negative.

Nothing that callers rely on changes shape. `ViewModel`, `RequestFocus`, `RequestLoseFocus` and the event handlers stay as they are. The new property defaults to false and so reproduces today's bounds exactly. XAML that does not mention it keeps its current appearance.

@@ -19,6 +19,17 @@
 
     #region Fields
 
+    /// <summary>
+    /// Identifies the <see cref="ReserveSpaceForPrioritySelection"/> bindable property.
+    /// </summary>
+    public static readonly BindableProperty ReserveSpaceForPrioritySelectionProperty =
+      BindableProperty.Create(
+        nameof(ReserveSpaceForPrioritySelection),
+        typeof(bool),
+        typeof(ComposeMessageSenderView),
+        false,
+        propertyChanged: OnReserveSpaceForPrioritySelectionChanged);
+
     #endregion
 
     #region Properties
@@ -30,6 +41,18 @@
     public ComposeMessageViewModel ViewModel
     {
       get { return this.BindingContext as ComposeMessageViewModel; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the message area moves below the priority row while
+    /// that row is shown, instead of being covered by it.
+    /// </summary>
+    /// <value>True to keep the message area clear of the priority row; false (the default) to let the
+    /// row cover the top of the message area.</value>
+    public bool ReserveSpaceForPrioritySelection
+    {
+      get { return (bool)this.GetValue(ReserveSpaceForPrioritySelectionProperty); }
+      set { this.SetValue(ReserveSpaceForPrioritySelectionProperty, value); }
     }
 
     #endregion
@@ -109,13 +132,24 @@
       }
 
 
-      // Re-runs LayoutChildren so the left column width follows the new MessageType.
+      // Re-runs LayoutChildren so the left column width follows the new MessageType and the message
+      // area's top follows the priority row's visibility.
       this.ForceLayout();
     }
 
+    private static void OnReserveSpaceForPrioritySelectionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      var view = bindable as ComposeMessageSenderView;
+      if (view != null)
+      {
+        view.ForceLayout();
+      }
+    }
+
     /// <summary>
     /// Places children by absolute bounds, so it must run again whenever MessageType changes the
-    /// left column width.
+    /// left column width, and whenever the priority row's visibility or
+    /// ReserveSpaceForPrioritySelection changes the message area's top.
     /// </summary>
     protected override void LayoutChildren(double x, double y, double width, double height)
     {
@@ -128,11 +162,20 @@
          : LeftColumnWidth;
 
 
+      // With ReserveSpaceForPrioritySelection set and the priority row visible, the message area
+      // starts directly below the row instead of under it; the bottom margin stays the same.
+      bool reservePriorityRow = this.ReserveSpaceForPrioritySelection && this._prioritySelectionLayout.IsVisible;
+      double messageTop = reservePriorityRow ? PriorityHeight : TopBottomMargin;
+      double messageHeight = reservePriorityRow
+        ? Math.Max(0, height - PriorityHeight - TopBottomMargin)
+        : height - (TopBottomMargin * 2);
+
       AbsoluteLayout.SetLayoutFlags(this._messageLayout, AbsoluteLayoutFlags.None);
-      // E.g. width 364, height 100 gives a message area at (44, 5) sized 275 by 90.
+      // E.g. width 364, height 100 gives a message area at (44, 5) sized 275 by 90, or at (44, 43)
+      // sized 275 by 52 when space is reserved for a visible priority row.
       AbsoluteLayout.SetLayoutBounds(
         this._messageLayout,
-        new Rectangle(leftPriorityColumnWidth, TopBottomMargin, width - leftPriorityColumnWidth - RightColumnWidth, height - (TopBottomMargin * 2)));
+        new Rectangle(leftPriorityColumnWidth, messageTop, width - leftPriorityColumnWidth - RightColumnWidth, messageHeight));
 
       double prioritySelectionWidth = width - leftPriorityColumnWidth;
       // Truncated to whole units, so any remainder stays empty at the right; e.g. width 365 and
@@ -141,7 +184,7 @@
 
       AbsoluteLayout.SetLayoutFlags(this._prioritySelectionLayout, AbsoluteLayoutFlags.None);
       // Spans from the left column to the right edge at y 0, so it covers the top of the message
-      // area, which starts at y 5.
+      // area, which starts at y 5, unless ReserveSpaceForPrioritySelection moves that area below it.
       AbsoluteLayout.SetLayoutBounds(
         this._prioritySelectionLayout,
         new Rectangle(leftPriorityColumnWidth, 0, prioritySelectionWidth, PriorityHeight));
